A push message can already go to a whole list of associates, but the device and tag calls that prepare for it take only one associate or one device at a time. Anyone setting up a group has to write the same loop, decide what to do with repeated ids and match the results back by hand. Please let callers look up registered devices for several associates, set one tag string for several associates or several devices, and read the tags of several devices, each in a single call. Lookup results must show which associate or device they belong to. The existing single calls must behave as before.

The mismatch shows in the signatures. SendPushNotification takes an array of associate ids, so a sender thinks in groups. GetRegisteredDevices and SetPushNotificationTagsForUser take one associate id, while SetPushNotificationTagsForDevice and GetPushNotificationTagsForDevice take one device identifier. To prepare the same group that receives a message, a caller loops outside the agent and keeps its own record of which answer came from which id. I want that loop to live here once, with its rules written down.

I add four methods beside their single counterparts: GetRegisteredDevicesForUsers, SetPushNotificationTagsForDevices, SetPushNotificationTagsForUsers and GetPushNotificationTagsForDevices. Each walks its input and calls the existing single method of this class. Going through those methods rather than straight to InnerAgent keeps the device conversion in one spot, so a device fetched for a group has gone through the same PocketDeviceInfoConverter call as one fetched alone. A true bulk call on the inner agent would save calls, but I know of no such operation there, so one inner call per id is the honest design.

For the lookups, the return shape matters more than the loop. One flat array of PocketDeviceInfo would be shorter, but it would lose the associate unless the device info carries its owner, which still has to be checked. A dictionary keyed by associate id answers the question directly, and the tag lookup follows the same shape with the device identifier as key. An associate for whom the single lookup gives an empty array, or null, still has an entry with exactly that value. I do not turn one into the other, because the single call does not do so either.

Repeated ids need a rule, since Dictionary.Add throws on a second equal key, and setting the same tags twice is wasted work. I run Distinct over the input in all four methods. Take associateIds of 7, 7, 12. Today a plain caller loop around GetRegisteredDevices makes three inner calls and has to merge the two answers for 7 itself. With the new lookup there are two inner calls, for 7 and 12, and the result has two entries. For device identifiers, Distinct uses the default string comparison, so "a1" and "A1" count as two devices; whether the inner agent agrees is its own matter, and treating them as separate is the safer reading.

Partial failure is the real edge case for the setters. With ids 7, 12, 15 and an exception from the inner call for 12, associate 7 has already been sent its tags, 15 is never tried, and the exception reaches the caller unchanged. I considered collecting failures and carrying on, but that would invent an error style the neighbouring methods do not have. Repeating the whole call after a failure hands 7 the same string again, which is probably harmless. The header comment states that the group calls stop at the first failure.

Other inputs follow from the loop. An empty array makes no inner call and gives an empty dictionary from the lookups. A null array raises ArgumentNullException from Distinct before any inner call. A null element among the device identifiers reaches the inner agent as it does in the single call, but in the tag lookup it cannot become a dictionary key, so that lookup throws even if the inner agent accepts it. I leave that as it is, since an answer without an identifier helps nobody.

Dictionary and Distinct need System.Collections.Generic and System.Linq, so both imports go in next to System.ServiceModel. The single methods keep their signatures and bodies. The new methods are available to code that holds this class directly; offering them to callers that go through an interface would probably mean extending a service contract, and I leave that contract alone.

A test should use a recording inner agent. It should pin one inner call per distinct id, for instance 7 and 12 for the input 7, 7, 12, the same tag string reaching every target, and an entry for an associate without devices. It should also check that a failure on the second of three ids leaves the third untouched and lets the exception through.

@@ -3,8 +3,11 @@
  * inner IPocketAgent held by AgentBase. Device info, messages, event types and events are
  * converted inward, and startup data and device lists are converted outward. Associate ids, device
  * identifiers and tag strings pass unconverted. No fields are declared, so calls share nothing
- * here.
+ * here. The calls for several associates or devices make one inner call for each distinct id or
+ * identifier, and stop at the first one that fails.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88.Converters;
@@ -27,19 +30,56 @@
    {
       return PocketDeviceInfoConverter.ToServices88(InnerAgent.GetRegisteredDevices(associateId));
    }
+   public Dictionary<System.Int32, PocketDeviceInfo[]> GetRegisteredDevicesForUsers(System.Int32[] associateIds)
+   {
+      // Keyed by associate id, so the caller can tell whose devices are whose. Each entry holds
+      // exactly what the single lookup returns, also for an associate without devices.
+      var devicesByAssociate = new Dictionary<System.Int32, PocketDeviceInfo[]>();
+      foreach (System.Int32 associateId in associateIds.Distinct())
+      {
+         devicesByAssociate.Add(associateId, GetRegisteredDevices(associateId));
+      }
+      return devicesByAssociate;
+   }
    public void SetPushNotificationTagsForDevice(System.String deviceIdentifier, System.String tags)
    {
       // Tags are a single string per device here and per associate below, with no parsing on this
       // side.
       InnerAgent.SetPushNotificationTagsForDevice(deviceIdentifier, tags);
    }
+   public void SetPushNotificationTagsForDevices(System.String[] deviceIdentifiers, System.String tags)
+   {
+      // Every device gets the same tag string. Devices set before a failure keep their new tags.
+      foreach (System.String deviceIdentifier in deviceIdentifiers.Distinct())
+      {
+         SetPushNotificationTagsForDevice(deviceIdentifier, tags);
+      }
+   }
    public void SetPushNotificationTagsForUser(System.Int32 associateId, System.String tags)
    {
       InnerAgent.SetPushNotificationTagsForUser(associateId, tags);
    }
+   public void SetPushNotificationTagsForUsers(System.Int32[] associateIds, System.String tags)
+   {
+      // Every associate gets the same tag string, with the same rule on failure as for devices.
+      foreach (System.Int32 associateId in associateIds.Distinct())
+      {
+         SetPushNotificationTagsForUser(associateId, tags);
+      }
+   }
    public System.String GetPushNotificationTagsForDevice(System.String deviceIdentifier)
    {
       return InnerAgent.GetPushNotificationTagsForDevice(deviceIdentifier);
+   }
+   public Dictionary<System.String, System.String> GetPushNotificationTagsForDevices(System.String[] deviceIdentifiers)
+   {
+      // Keyed by device identifier, with the tag string of each device as the single call gives it.
+      var tagsByDevice = new Dictionary<System.String, System.String>();
+      foreach (System.String deviceIdentifier in deviceIdentifiers.Distinct())
+      {
+         tagsByDevice.Add(deviceIdentifier, GetPushNotificationTagsForDevice(deviceIdentifier));
+      }
+      return tagsByDevice;
    }
    public void SendPushNotification(System.Int32[] associateIds, PocketNotificationMessage message)
    {
